Tapping the favourite icon flips it at once, but if the save then fails nothing reacts: the card keeps showing a state that was never stored, and no trace of the error remains. After a failed save the card should return to the stored state and the error should be logged. Quick repeated taps should also end with the icon matching what was stored, with no overlapping saves for one article. Removing an unfavourited article must only ever remove that article, and taps on a card that no longer stands for an article should be ignored rather than crash.

The favourite handler is optimistic. It flips selected.IsFavourite, redraws the row, and only then calls SetIsFavourite inside Task.Run. I want to keep that, because the immediate response is the point of the design. What is missing is the other half of an optimistic update, which is a path back when the save does not go through.

If SetIsFavourite throws today, the exception ends the task. Nobody awaits or inspects that task, so the fault goes unnoticed. The lines after the call never run, so there is no removal and no FavouritesClickCallback, yet the model still carries the flipped flag. The user sees a state that was never stored, and probably finds the old one again the next time the data is loaded.

Take an article with IsFavourite true in a list whose settings have RemoveOnUnfavourite on. A tap sets the flag to false and the icon turns unselected. The service throws. Under the present lines the flag stays false, the row stays in place with the unselected icon, and nothing is logged. Under the new lines the save was attempted with false, so the failure handler sets the flag to true, redraws the row and leaves it in the list, and the log holds the article id, the attempted value and the exception.

The rest of the work after the save has a weakness of its own. The removal calls _articles.RemoveAt(vh.LayoutPosition) some time after the tap, and by then the holder may have been recycled or bound to another row. If it has no position, the index is -1 and RemoveAt throws ArgumentOutOfRangeException on the UI thread. If it has moved on, the wrong article disappears. With three articles, a tap on index 2 and a holder that now sits at index 0, the present lines drop the first article, while looking the article up by Id drops the third.

So I stop carrying the holder past the tap. The tap resolves the holder to an article once, and everything later works with that article and asks for its current index. Matching by Id rather than by reference matters because UpdateArticles can swap the list while a save is running, and the fragments do call it to refresh their cards. If the article is no longer in the list, the index is -1 and there is simply no row to redraw or remove.

The click lookup needs the same care. Both handlers index the list directly with LayoutPosition, which describes the last layout pass and can lag behind the list. A card that is animating away after a removal can therefore point one past the end. I use AdapterPosition for the lookup and return null when it is negative or not below Count, and both handlers then do nothing. Ignoring a tap in the short gap before the next layout is better than opening an article the user did not aim at.

Repeated taps are what make the rollback tricky. Today each tap starts its own task, and each task reads selected.IsFavourite when it happens to run, so two saves for one article can overlap in any order. A naive rollback that sets the flag to the opposite of its own attempted value on failure would then go wrong: with two taps and two failures, whichever handler runs last decides the icon, whatever is actually stored.

I considered ignoring taps while a save is running, but that loses input the user gets a response to today. Instead the tap always flips the flag and redraws, and only starts a save if none is running for that article. When a save succeeds and the flag has moved on in the meantime, another save follows with the newer value. With at most one save per article in flight, a failed attempt to store a value means the stored one is its opposite, provided the flag matched the store to begin with, so the failure handler can set !attemptedValue without keeping any history.

Checking that with values: the article starts as false, the first tap attempts true, and a second tap sets the flag back to false while the save runs. If the save succeeds, false differs from true and a second save stores false. If it fails, the flag is set to false, which is both what is stored and what the user last asked for. Three taps during one save leave the flag at the attempted value, so no further save is needed.

One corner needs handling in a list that drops unfavourited rows. Unfavouriting is stored, the user taps again before that is reported, and the follow-up save of true fails. The flag returns to false, so the row has to go after all. The failure handler therefore runs the same removal check as the success handler, and invokes the callback only if a row really went. The favourites fragment adds up ItemCount across its adapters, so it probably wants to hear about such a removal.

In every other failure the callback stays silent, as it does today when the service throws. After a successful save it still runs once the removal check is done, on the UI thread. Its timing and meaning for the fragments that pass settings in are kept, except that several taps merged into one save now produce one call rather than one each.

The set of articles being saved is only touched from the click handler and from the handlers posted with RunOnUiThread, so it needs no lock. The try block covers only the service call and the culture lookup beside it, so a fault in the list handling or in the callback is not mistaken for a failed save. I catch Exception broadly because the kinds of failure the service can raise have to be checked, and any of them should lead to the same rollback. If SetIsFavourite starts asynchronous work of its own, failures after it returns would still escape, which is also worth checking.

I also thought about showing a message to the user. A text written here would be in one language, while the save itself is made for the current culture, so it would need a translated resource, and that belongs outside this adapter. The icon going back is honest feedback, and the log entry serves whoever has to find the cause.

A test should use a service stub that throws and check that the flag returns to its earlier value, that the row stays and that the callback is not invoked. A stub that blocks until released can pin the repeated taps: two taps during one successful save must give exactly two calls, in order, with opposite values. A third case should replace or reorder the list during a save and check that only the article with the tapped Id is removed, and that nothing is thrown when it is already gone.

@@ -3,9 +3,11 @@
  * optional coloured underline, content tags, an image loaded with Glide, and a favourite icon
  * tinted by state. A card click opens ArticleActivity. A favourite click flips the model's flag at
  * once, saves it through IArticlesService on a background task, optionally drops the row when it
- * is unfavourited, and then calls the settings callback on the UI thread. ArticleAdapterSettings
- * picks the card layout and whether unfavourited rows are removed.
+ * is unfavourited, and then calls the settings callback on the UI thread. When the save fails, the
+ * error is logged and the flag goes back to the stored value. ArticleAdapterSettings picks the card
+ * layout and whether unfavourited rows are removed.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
@@ -13,6 +15,7 @@
 using Android.Graphics;
 using Android.Support.V4.Content;
 using Android.Support.V7.Widget;
+using Android.Util;
 using Android.Views;
 using Com.Bumptech.Glide;
 using Com.Bumptech.Glide.Request;
@@ -43,6 +46,13 @@
         private readonly Color _favouriteSelectedColor;
         private readonly Color _favouriteUnselectedColor;
 
+        private const string LogTag = nameof(ArticlePreviewAdapter);
+
+        /// <summary>
+        /// Articles whose favourite flag is being saved right now. Only used on the UI thread.
+        /// </summary>
+        private readonly HashSet<ArticlePreviewModel> _articlesBeingSaved = new HashSet<ArticlePreviewModel>();
+
         private List<ArticlePreviewModel> _articles;
 
         public override int ItemCount => _articles.Count;
@@ -107,14 +117,17 @@
             }
 
             // Holders are reused, so both handlers are attached once per holder. Each handler
-            // looks up the article through LayoutPosition when clicked, not through the position
-            // it was first bound with.
+            // looks up the article when clicked, not through the position it was first bound
+            // with, and ignores the click when the holder no longer stands for an article.
             if (!vh.EventsBound)
             {
                 vh.EventsBound = true;
                 vh.Container.Click += (sender, e) =>
                 {
-                    var selected = _articles[vh.LayoutPosition];
+                    var selected = GetClickedArticle(vh);
+                    if (selected == null)
+                        return;
+
                     var intent = new Intent(_context, typeof(ArticleActivity));
                     // ArticleActivity gets the id, the colour resource id and the ready-made date
                     // and read-time text, so it can show them without recomputing them.
@@ -124,38 +137,7 @@
                     _context.StartActivity(intent);
                 };
 
-                vh.FavouriteIcon.Click += (sender, e) =>
-                {
-                    var selected = _articles[vh.LayoutPosition];
-                    // The flag flips and the row redraws before the save, so the icon changes
-                    // right away even though the service call runs later on a background task.
-                    selected.IsFavourite = !selected.IsFavourite;
-                    _context.RunOnUiThread(() => NotifyItemChanged(vh.LayoutPosition));
-                    Task.Run(() =>
-                    {
-                        // The flipped value is saved together with the current culture.
-                        _articlesService.SetIsFavourite(LanguageHelper.GetCurrentCulture(), selected.Id, selected.IsFavourite);
-
-                        // A row is removed only when the article has just been unfavourited and
-                        // the settings ask for it.
-                        if (!selected.IsFavourite && _settings.RemoveOnUnfavourite)
-                        {
-                            _context.RunOnUiThread(() =>
-                            {
-                                // Runs on the UI thread, so the list change and the removal notice
-                                // happen together. The position is read when this code runs.
-                                _articles.RemoveAt(vh.LayoutPosition);
-                                NotifyItemRemoved(vh.LayoutPosition);
-                            });
-                        }
-
-                        _context.RunOnUiThread(() =>
-                        {
-                            // Runs after the save, whether or not the row was removed.
-                            _settings.FavouritesClickCallback?.Invoke();
-                        });
-                    });
-                };
+                vh.FavouriteIcon.Click += (sender, e) => ToggleFavourite(vh);
             }
         }
 
@@ -186,6 +168,122 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the holder has no valid position, for example while its row is being
+        /// removed.
+        /// </summary>
+        private ArticlePreviewModel GetClickedArticle(ArticlePreviewViewHolder vh)
+        {
+            var position = vh.AdapterPosition;
+            if (position < 0 || position >= _articles.Count)
+                return null;
+
+            return _articles[position];
+        }
+
+        private void ToggleFavourite(ArticlePreviewViewHolder vh)
+        {
+            var selected = GetClickedArticle(vh);
+            if (selected == null)
+                return;
+
+            // The flag flips and the row redraws before the save, so the icon changes right away
+            // even though the service call runs later on a background task.
+            selected.IsFavourite = !selected.IsFavourite;
+            RedrawArticle(selected);
+
+            // While a save is running, its success handler picks up the newer value.
+            if (_articlesBeingSaved.Add(selected))
+                SaveFavourite(selected);
+        }
+
+        private void SaveFavourite(ArticlePreviewModel article)
+        {
+            var isFavourite = article.IsFavourite;
+            Task.Run(() =>
+            {
+                try
+                {
+                    // The flipped value is saved together with the current culture.
+                    _articlesService.SetIsFavourite(LanguageHelper.GetCurrentCulture(), article.Id, isFavourite);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(LogTag, $"Could not save favourite state {isFavourite} of article {article.Id}: {ex}");
+                    _context.RunOnUiThread(() => OnFavouriteSaveFailed(article, isFavourite));
+                    return;
+                }
+
+                _context.RunOnUiThread(() => OnFavouriteSaved(article, isFavourite));
+            });
+        }
+
+        private void OnFavouriteSaved(ArticlePreviewModel article, bool savedValue)
+        {
+            if (article.IsFavourite != savedValue)
+            {
+                // The icon was tapped again during the save, so the newer value is saved next.
+                SaveFavourite(article);
+            }
+            else
+            {
+                _articlesBeingSaved.Remove(article);
+                RemoveIfUnfavourited(article);
+            }
+
+            // Runs after the save, whether or not the row was removed.
+            _settings.FavouritesClickCallback?.Invoke();
+        }
+
+        /// <summary>
+        /// Saves of one article never overlap, so after a failure the stored value is still the
+        /// opposite of the one that could not be saved.
+        /// </summary>
+        private void OnFavouriteSaveFailed(ArticlePreviewModel article, bool attemptedValue)
+        {
+            _articlesBeingSaved.Remove(article);
+            article.IsFavourite = !attemptedValue;
+            RedrawArticle(article);
+
+            // An earlier save may have unfavourited the article before this one failed.
+            if (RemoveIfUnfavourited(article))
+                _settings.FavouritesClickCallback?.Invoke();
+        }
+
+        /// <summary>
+        /// Removes the row only when the article is unfavourited and the settings ask for it.
+        /// Returns whether a row was removed.
+        /// </summary>
+        private bool RemoveIfUnfavourited(ArticlePreviewModel article)
+        {
+            if (article.IsFavourite || !_settings.RemoveOnUnfavourite)
+                return false;
+
+            var position = FindPosition(article);
+            if (position < 0)
+                return false;
+
+            _articles.RemoveAt(position);
+            NotifyItemRemoved(position);
+            return true;
+        }
+
+        private void RedrawArticle(ArticlePreviewModel article)
+        {
+            var position = FindPosition(article);
+            if (position >= 0)
+                NotifyItemChanged(position);
+        }
+
+        /// <summary>
+        /// Matches by id, because the list may have been replaced since the article was tapped.
+        /// Returns -1 when the article is no longer in the list.
+        /// </summary>
+        private int FindPosition(ArticlePreviewModel article)
+        {
+            return _articles.FindIndex(candidate => candidate.Id == article.Id);
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View view;
